On the purchase-receipt lookup control, the OK button drops the user's choice: ticked rows go nowhere, and before any query it does nothing at all. The host needs those rows through a public `PtypeSelected` event, and OK with nothing ticked, even before a query, should show the usual prompt.

The choice must also be trustworthy first. Select-all currently ticks rows a filter hides, and its box stays ticked after a new query or an unticked row. Ticking or clearing it should affect only the rows shown, and the box should always match them, unticked when none are shown.

The control exists so that a user can pick purchase lines and confirm them, yet the confirm step leads nowhere. btn_ok_Click checks that something is ticked, gathers the ticked items into listremotepurList, and then enters a branch for a non-empty list whose body is empty. The list is dropped when the method returns. The other branch repeats the prompt for a case the earlier check has already handled.

The same method is also silent before the first query. _remotePurList is null at that point, so calling Exists on it throws, and the bare catch discards the exception. The user presses OK and sees nothing, although the sensible answer is the prompt that already exists for an empty choice. Treating a null list as nothing ticked gives that answer without relying on an exception.

Once the ticked rows really go somewhere, it matters which rows are ticked, and here select-all is wrong. When cbALL is ticked, the handler sets the cell on each row that DataRowCount counts, which is the filtered set, and then runs ForEach over the whole of _remotePurList. With 10 rows loaded and a filter showing 3, the loop sets 3 cells and the ForEach ticks all 10. The user sees 3 ticks, and OK would hand over 10 lines, 7 of them never on screen. For something that feeds supplier payments, that is the worst kind of mismatch.

The box itself also drifts from the rows. BindData builds fresh items with ischeck false and binds them, but nothing touches cbALL. If the user selected all in the previous result, the box is still ticked over a grid with no ticks, and the next click turns the box off and clears rows that are already clear. The user has to click twice to select everything. Likewise, unticking one row after select-all leaves the box claiming that all are selected.

I want one rule: the box describes the rows on show, and clicking it acts on those same rows. That needs three small pieces: a way to list the displayed row objects, a routine that sets their flag, and a routine that derives the box from them. GetVisibleRows walks handles 0 to DataRowCount - 1 and keeps whatever GetRow returns as a JXC_Trd_SupplierPayList, so a null entry is simply skipped.

SetVisibleChecked writes ischeck on the objects rather than through SetRowCellValue. The grid is bound to the very list held in _remotePurList, so the objects are shared and no second pass over the list is needed. It also avoids a trap: if the user filters on the tick column itself, changing a cell can push that row out of the filter and shift the handles while the loop is still counting. Collecting the rows first and calling RefreshData once afterwards sidesteps that.

Setting the box from the rows raises CheckedChanged, and without protection that would feed back. Suppose 5 rows are shown, all ticked, and the user unticks one. SyncSelectAll sets Checked to false, and an unguarded handler would take that as a request to clear the other 4. The isSyncSelect flag is true only during that assignment, and the handler returns at once when it sees it. The finally block makes sure that the flag cannot stay set.

At present cbALL has two handlers, one on CheckedChanged and one on Click, with the same work in both. One user click therefore does everything twice. That was harmless while both read the same final state, but it does not fit a box that can be corrected during the first handler. If the user ticks it over an empty grid, CheckedChanged sets it back to unticked, and a Click handler would then run a pointless clear. I keep only CheckedChanged, because it fires for every user click and also when other code sets the public cbALL.

The same numbers under the new lines come out as expected. With 10 loaded and 3 shown, ticking the box sets ischeck on 3 objects and leaves 7 alone, and OK passes 3 rows. If all 10 are ticked without a filter, then a filter reduces the view to 3 and the box is cleared, 7 ticks remain, where today the ForEach in the clearing branch would leave none. That difference is deliberate: clearing has to mirror ticking, or a user who picks one filtered group and then another could wipe the first by correcting the second.

OK therefore keeps reading from _remotePurList rather than from the displayed rows. Ticks made under one filter survive a change to another, and the host receives all of them. Restricting the hand-off to what is currently shown would quietly lose choices the user made on purpose. The event is never raised with an empty list, since the prompt returns first.

For the hand-off I use a public event carrying the list. A property that the host reads would still leave the host with no signal that OK was pressed, because btn_ok is private. When nobody subscribes, OK with ticked rows ends quietly, as it does today. The host page probably still has to subscribe, which is work outside this control. I also drop the blanket catch around the method: with the null case handled explicitly, all it would still do is hide a failure in the host's own handler.

Several things can change the answer to whether everything shown is ticked, and each needs to refresh the box. A new query goes through BindGridViewData. A changed filter raises ColumnFilterChanged. A tick written through a cell raises CellValueChanged, which covers an in-place editor if the column layout allows one. The row click additionally copies the flag to every item with the same ID after the cell has been set, so it needs its own refresh once that copy is done.

One corner deserves a decision: what the box says when no rows are shown. All on an empty sequence is true, so a naive check would tick the box over an empty grid. I require at least one row, which means that ticking the box with nothing on show flips it straight back. Code that sets cbALL.Checked to true before a query will find it false again; nothing was selected in that case anyway.

A test should pin down the filter case first: 10 rows, 3 shown, tick, expect exactly 3 flags set, then OK and expect a list of 3 in PtypeSelected. Next come ticking all and unticking one row, where the box must go off and the other ticks must stay. After that, tick all and query again, expecting an unticked box. Finally, pressing OK before any query must give the prompt and raise no event.

@@ -5,9 +5,10 @@
  * JXC_Trd_BuyList into a JXC_Trd_SupplierPayList with ischeck false. It stores the result in
  * _remotePurList and binds that list to the grid. On load the grid is styled and its columns are
  * laid out under DgvName, but it ends up bound to an empty list with _remotePurList null, so
- * handlers that walk _remotePurList depend on a query having run first. Row clicks and the
- * select-all checkbox set ischeck both through grid cells and in _remotePurList, and the OK button
- * reads the ticked items from that list.
+ * the selection handlers must cope with no query having run yet. Row clicks set ischeck through the
+ * grid cell and in _remotePurList, while the select-all checkbox sets it on the items that a filter
+ * leaves on show and is itself kept in step with them. The OK button hands the ticked items of
+ * _remotePurList to the host through PtypeSelected.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,15 @@
         /// Empty list bound to the grid at load; nothing adds rows to it.
         /// </summary>
         private List<JXC_Trd_SupplierPayList> listServerOrders;
+        /// <summary>
+        /// True while SyncSelectAll sets cbALL, so that the change is not written back to the rows.
+        /// </summary>
+        private bool isSyncSelect = false;
+        /// <summary>
+        /// Raised by the OK button with every ticked row of the last query, including ticked rows
+        /// that a filter hides. It is never raised with an empty list.
+        /// </summary>
+        public event Action<List<JXC_Trd_SupplierPayList>> PtypeSelected;
         private CommonHandle commonHandle = new CommonHandle();
         private JXC_Trd_SupplierPayMain model;
 
@@ -173,6 +183,8 @@
             // objects in _remotePurList.
             gridControlDataa.DataSource = list;
             gridViewDataa.RefreshData();
+            // New rows start unticked, so a box left ticked by the previous query is reset here.
+            SyncSelectAll();
         }
          private void UcPtype_Load(object sender, EventArgs e)
          {
@@ -264,6 +276,8 @@
              x.ischeck = updateischeck;
          }
      });
+                     // Items sharing the ID change after the cell does, so the box is checked again.
+                     SyncSelectAll();
                  }
                  #endregion
              }
@@ -288,64 +302,58 @@
 
          private void btn_ok_Click(object sender, EventArgs e)
          {
+             // Reads ticks from _remotePurList, so ticked rows hidden by a filter count too. The list
+             // is null until a query has run, which is treated as nothing ticked.
+             if (_remotePurList == null || _remotePurList.Exists(x => x.ischeck) == false)
+             {
+                 MessageBox.Show("请选择一条商品!");
+                 return;
+             }
+             List<JXC_Trd_SupplierPayList> listremotepurList = _remotePurList.Where(x => x.ischeck == true).ToList();
+             if (PtypeSelected != null)
+                 PtypeSelected(listremotepurList);
+         }
+         /// <summary>
+         /// Items of the rows that a header filter leaves on show, in grid order.
+         /// </summary>
+         private List<JXC_Trd_SupplierPayList> GetVisibleRows()
+         {
+             List<JXC_Trd_SupplierPayList> rows = new List<JXC_Trd_SupplierPayList>();
+             int nums = gridViewDataa.DataRowCount;
+             for (int i = 0; i < nums; i++)
+             {
+                 JXC_Trd_SupplierPayList row = gridViewDataa.GetRow(i) as JXC_Trd_SupplierPayList;
+                 if (row != null)
+                     rows.Add(row);
+             }
+             return rows;
+         }
+
+         /// <summary>
+         /// Ticks or clears the rows on show; rows hidden by a filter keep their ticks.
+         /// </summary>
+         private void SetVisibleChecked(bool isCheck)
+         {
+             // The rows are collected first, because a filter on ischeck may drop rows as they change.
+             GetVisibleRows().ForEach(x => x.ischeck = isCheck);
+             gridViewDataa.RefreshData();
+             SyncSelectAll();
+         }
+
+         /// <summary>
+         /// Ticks cbALL when every row on show is ticked, and clears it otherwise or with no rows.
+         /// </summary>
+         private void SyncSelectAll()
+         {
+             List<JXC_Trd_SupplierPayList> rows = GetVisibleRows();
+             isSyncSelect = true;
              try
              {
-                 // Reads ticks from _remotePurList, not from grid cells. Any exception, including
-                 // one raised before a query has loaded the list, is caught and ignored.
-                 if (_remotePurList.Exists(x => x.ischeck) == false)
-                 {
-                     MessageBox.Show("请选择一条商品!");
-                     return;
-                 }
-                 // Collects the ticked items. When none are ticked, the earlier check has already
-                 // returned.
-                 List<JXC_Trd_SupplierPayList> listremotepurList = _remotePurList.Where(x => x.ischeck == true).ToList();
-                 if (listremotepurList.Count > 0)
-                 {
-                 }
-                 else
-                 {
-                     MessageBox.Show("请选择一条商品!");
-                 }
+                 cbALL.Checked = rows.Count > 0 && rows.All(x => x.ischeck);
              }
-             catch { }
-         }
-        //全选
-         private void cbALL_Click(object sender, EventArgs e)
-         {
-             // The designer wires cbALL's Click to this method and its CheckedChanged to
-             // cbALL_CheckedChanged, which has the same body, so one user click runs this work
-             // twice with the same end state.
-             if (cbALL.Checked == true)
+             finally
              {
-                 int nums = gridViewDataa.DataRowCount;
-                 if (nums > 0)
-                 {
-                     for (int i = 0; i < nums; i++)
-                     {/* 修改IsCheck的状态为true */
-                         gridViewDataa.SetRowCellValue(i, gridViewDataa.Columns["ischeck"], true);
-                     }
-     // Ticks every item in the list, including rows hidden by a filter. For example, with 10 rows
-     // loaded and 3 shown, the loop sets 3 cells and this sets all 10. It runs only when the grid
-     // has rows, which follows a query that filled _remotePurList.
-     _remotePurList.ForEach(x => x.ischeck = true);
-                 }
-                 //重新绑定数据源
- gridControlDataa.Refresh();
-             }
-             else
-             {
-                 int nums = gridViewDataa.DataRowCount;
-                 for (int i = 0; i < nums; i++)
-                 {/* 修改IsCheck的状态为false */
-                     gridViewDataa.SetRowCellValue(i, gridViewDataa.Columns["ischeck"], false);
-                 }
-                 // The clearing path checks for null, so unticking before any query only resets
-                 // the visible cells.
-                 if (_remotePurList != null)
-                     _remotePurList.ForEach(x => x.ischeck = false);
-                 //重新绑定数据源
-                 gridControlDataa.Refresh();
+                 isSyncSelect = false;
              }
          }
 
@@ -357,33 +365,22 @@
   private void cbALL_CheckedChanged(object sender, EventArgs e)
          {
              // CheckedChanged also fires when Checked is set from code, and cbALL is public, so
-             // outside code setting it ticks or clears every row.
-             if (cbALL.Checked == true)
-             {
-                 int nums = gridViewDataa.DataRowCount;
-                 if (nums > 0)
-                 {
-                     for (int i = 0; i < nums; i++)
-                     {/* 修改IsCheck的状态为true */
-                         gridViewDataa.SetRowCellValue(i, gridViewDataa.Columns["ischeck"], true);
-                     }
-     _remotePurList.ForEach(x => x.ischeck = true);
-                 }
-                 //重新绑定数据源
- gridControlDataa.Refresh();
-             }
-             else
-             {
-                 int nums = gridViewDataa.DataRowCount;
-                 for (int i = 0; i < nums; i++)
-                 {/* 修改IsCheck的状态为false */
-                     gridViewDataa.SetRowCellValue(i, gridViewDataa.Columns["ischeck"], false);
-                 }
-                 if (_remotePurList != null)
-                     _remotePurList.ForEach(x => x.ischeck = false);
-                 //重新绑定数据源
-                 gridControlDataa.Refresh();
-             }
+             // outside code setting it ticks or clears the rows on show.
+             if (isSyncSelect)
+                 return;
+             SetVisibleChecked(cbALL.Checked);
+         }
+
+         private void gridViewDataa_ColumnFilterChanged(object sender, EventArgs e)
+         {
+             // A filter changes which rows the select-all box stands for.
+             SyncSelectAll();
+         }
+
+         private void gridViewDataa_CellValueChanged(object sender, CellValueChangedEventArgs e)
+         {
+             if (e.Column.FieldName == "ischeck")
+                 SyncSelectAll();
          }
 
          protected override void Dispose(bool disposing)
@@ -618,7 +615,6 @@
              this.cbALL.Text = "全选";
              this.cbALL.UseVisualStyleBackColor = false;
              this.cbALL.CheckedChanged += new System.EventHandler(this.cbALL_CheckedChanged);
-             this.cbALL.Click += new System.EventHandler(this.cbALL_Click);
              // 
              // btn_ok
              // 
@@ -797,6 +793,8 @@
              this.gridViewDataa.OptionsView.ShowGroupPanel = false;
              this.gridViewDataa.RowHeight = 26;
              this.gridViewDataa.RowCellClick += new DevExpress.XtraGrid.Views.Grid.RowCellClickEventHandler(this.gridViewDataa_RowCellClick);
+             this.gridViewDataa.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.gridViewDataa_CellValueChanged);
+             this.gridViewDataa.ColumnFilterChanged += new System.EventHandler(this.gridViewDataa_ColumnFilterChanged);
              this.gridViewDataa.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gridViewDataa_FocusedRowChanged);
              // 
              // repositoryItemCheckEdit2
